When an object is mapped into a text template, every property value is written in its default text form. A date always carries its time part and an amount always shows whatever decimals it happens to have. Callers should be able to say, property by property, which format a value takes in the filled text. Templates filled without any such choice must come out exactly as they do today.

MapearClaseString turns each non-null value into text with Convert.ToString(valor), and the caller has no say in that step. The result is the type's general form under the current culture. The signature takes only obj, input and patron, and patron's {0} receives the property name, not its value, so a format cannot be slipped in through it either. Today the only way out is to add string properties to the object holding text that is already formatted, which pushes presentation into the data class.

I want the choice of format to travel with the call, keyed by property name, because that is already how the template refers to properties. An overload with a fourth argument, formatos, an IDictionary from name to format string, does this. I considered letting the template carry the format inside the marker, but patron is an arbitrary pattern chosen by the caller and ends up as a regex, so there is no safe place in it for a format. I also prefer an overload to an optional parameter: the three-argument method keeps its exact signature, so assemblies already compiled against it and delegates bound to it keep working. It simply passes null for the formats.

The formatting belongs where the text is produced. If valor implements IFormattable and formatos has an entry for property.Name, the text comes from ToString(formato, null); otherwise Convert.ToString(valor) runs as before. The null provider means the current culture, which matches what the default conversion uses, so a format changes the shape of a value and not its language. A nullable property that holds a value arrives boxed as its underlying type, so it is formatted like a plain one.

Take a DateTime property Fecha holding 5 March 2024 at midnight, under the invariant culture. The present conversion gives "03/05/2024 00:00:00"; with "yyyy-MM-dd" registered for Fecha it gives "2024-03-05". A decimal Total of 1234.5 gives "1234.5" today and "1,234.50" with "N2". Without an entry for them, both keep their present text.

A few edges need a decision. A null value still takes the else branch, so a format never applies to it. A string or a bool has no format support, so an entry for one is ignored instead of failing. A format string the type does not accept throws FormatException to the caller; I leave that alone, since silently falling back would hide a typo in the format. Name lookup follows the comparer of the dictionary the caller passes, so it is case-sensitive by default. Tests should fix the culture and pin down the two examples, a mixed object where only one property has a format, a null property with a format, and equal output from the three-argument call and the new one given null. One case should use a format that yields a currency sign, to check that such text reaches the template literally.

@@ -339,6 +339,19 @@
         /// </summary>
         public static string MapearClaseString(this object obj, string input, string patron)
         {
+            return obj.MapearClaseString(input, patron, null);
+        }
+
+        /// <summary>
+        /// Realiza un mapeo de un objeto a un patrón, aplicando un formato propio
+        /// a los campos que lo indiquen
+        /// </summary>
+        /// <param name="formatos">
+        /// Formatos por nombre de propiedad, por ejemplo "yyyy-MM-dd" para una fecha.
+        /// Los campos sin formato, o cuyo tipo no admite formato, usan su texto por defecto.
+        /// </param>
+        public static string MapearClaseString(this object obj, string input, string patron, IDictionary<string, string> formatos)
+        {
             // patron is a composite format string whose {0} receives each property name, and the
             // result is used as a regex. For example, with "#{0}#" and a property Code equal to
             // "X1", every "#Code#" in input becomes "X1".
@@ -355,7 +368,18 @@
 
                 if (valor != null)
                 {
-                    conValor = Convert.ToString(valor);
+                    string formato = null;
+                    var formateable = valor as IFormattable;
+
+                    // The null provider keeps the current culture, as the default conversion does.
+                    if (formatos != null && formateable != null && formatos.TryGetValue(property.Name, out formato))
+                    {
+                        conValor = formateable.ToString(formato, null);
+                    }
+                    else
+                    {
+                        conValor = Convert.ToString(valor);
+                    }
                 }
                 else
                 {
